The driver tests only ever switch outlets on. `olon` through `Command`, `setOpen`, and `setOutlet(9, true)` are all covered, but nothing checks that switching an outlet off works.

Coverage is wanted for the off direction:
- The raw off command reaches the strip and the next poll reads it back.
- A commanded off state survives a stale poll, just as the on state does.
- Switching off an outlet that is already off is quiet and keeps its label.
- An off request for a missing outlet is reported exactly once.

A regression in the off path would go unnoticed today.

The suite runs the driver against a four-outlet `PduServer` that routes every callback into queues. Outlet switching is exercised in two ways, and both only turn outlets on.

`PublicCallsReachTheStrip` sends `olon 4` through `Command` and expects the raw reply "OK E000\napc>". It then flips outlet 3 on at the server and checks that `Refresh` shows both 3 and 4 on.

`ACommandedStateHoldsAgainstAStalePollAndErrorRepliesAreReported` calls `setOpen` on outlet 1 and confirms `pdu.IsOn(1)`. It then switches the outlet off behind the driver's back and checks that `Refresh` keeps the commanded on state. Finally it calls `setOutlet(9, true)` and expects a single "E102 Invalid outlet number" report.

Nothing anywhere calls `setOutlet` with false or sends an off command. That gap matters for two reasons. Off is the direction a power controller is most often trusted with, for example cutting a hung router. And the hold-against-stale-poll logic is probably kept per outlet, with a remembered commanded value. A bug that remembers only "on", or that compares the poll with the wrong sign, would pass every current test while showing the wrong state after an off.

I want to cover the off direction without loosening or rewriting what exists. I considered folding the off checks into the existing commanded-state test, but that test ends with `Assert.Single(reports)`. Any extra activity there would muddy what that single report means. Separate facts keep each failure readable. The one exception is the raw-command round trip: it belongs inside `PublicCallsReachTheStrip`, right after the line asserting both 3 and 4 on, because that is where the on version already lives.

In that spot I send `oloff 4` and expect the same "OK E000\napc>" reply as the on command. I then check `pdu.IsOn(4)` is false and, after a `Refresh`, that `Outlets[4].isOn` is false while `Outlets[3]` stays on.

Concretely, today the walk ends with outlets 3 and 4 both on. After the new lines, outlet 4 is off at both the server and the driver, and outlet 3 is still on. That pins down that the off command targets only the named outlet.

An assumption here: a raw `Command` call is probably not tracked as a commanded state. The existing test already relies on this, since it reads the `olon 4` result back through a poll rather than through any hold. So the poll should see the off.

The mirror of the stale-poll test goes in a new fact placed right after the existing one. It switches outlet 1 on at the server before linking, so the linked driver starts with it on. It then calls `setOutlet(1, false)` and checks the server really turned it off. Next it switches the outlet back on at the server and refreshes. The expectation is `Outlets[1].isOn` false, with no reports.

If the driver only held "on" commands, that refresh would show true. This fact is the one that would catch it.

The quiet path gets a fact placed before the commanded-state test. After linking, `setOutlet(2, false)` on an outlet the fresh server has never turned on should leave the server and the driver both reading off. The label "Router", set in the constructor, should survive, and `reports` should stay empty. This guards against the driver treating a no-op as an error or rereading outlet data badly after a switch.

That outlets start off on a new server is probably the server's default. The public test supports this: it has to call `SetOutlet(3, true)` before expecting outlet 3 on.

The error path for off gets its own fact, placed just before the unreachable-strip test. `setOutlet(9, false)` on the four-outlet strip should yield exactly one report containing "E102 Invalid outlet number", matching the on case. None of outlets 1 to 4 at the server should have changed; I check that with `Enumerable.Range(1, 4)`, since `System.Linq` is already imported.

The single-report assertion matters. A driver that retried the off command, or reported both the reply and a follow-up failure, would produce two entries.

The class header comment says the tests check "commands". I extend it to say commands in both directions so the description stays accurate once off is covered.

No production code changes. Every server and driver call the new lines make already appears in the file in the same form: `SetOutlet` and `IsOn` on the server side, and `Link`, `Command`, `Refresh`, `setOutlet`, `Outlets[n].isOn` and `Outlets[n].Name` on the driver side. The constructor's wiring of `onError` into `reports` is what lets the new error fact observe the strip's text. Each fact gets its own server and driver from the constructor, so the new facts cannot disturb the existing ones.

@@ -2,7 +2,8 @@
  * Exercises CPLLCAPC directly against a PduServer with four outlets listening on a local port. The
  * constructor starts the server and routes the driver's error, invalid-address, invalid-login and
  * update callbacks into queues that the tests inspect. Each test links to the server and then
- * checks values read back, commands, polling through Refresh, and how failures are reported and
+ * checks values read back, commands that switch outlets both on and off, polling through Refresh,
+ * and how failures are reported and
  * recovered.
  */
 using System;
@@ -51,6 +52,13 @@
             pdu.SetOutlet(3, true);
             apc.Refresh();
             Assert.True(apc.Outlets[4].isOn && apc.Outlets[3].isOn);
+            // The raw off command reaches the strip as well, and the next poll reads it back
+            // without touching the outlet that was switched on at the strip.
+            Assert.Equal("OK E000\napc>", apc.Command("oloff 4"));
+            Assert.False(pdu.IsOn(4));
+            apc.Refresh();
+            Assert.False(apc.Outlets[4].isOn);
+            Assert.True(apc.Outlets[3].isOn);
             // checkLogin has three outcomes: true for good credentials, false for a rejected
             // password, and null for a blank address.
             Assert.Equal(true, apc.checkLogin("127.0.0.1", "apc", "apc", pdu.Port));
@@ -60,6 +68,18 @@
             apc.Dispose();
             Assert.False(apc.Outlets[1].isAvailable);
             Assert.False(apc.isLinked);
+        }
+
+        [Fact]
+        public void SwitchingOffAnOutletThatIsAlreadyOffChangesNothingElse()
+        {
+            Assert.True(apc.Link("127.0.0.1", "apc", "apc", pdu.Port));
+            apc.setOutlet(2, false);
+            Assert.False(pdu.IsOn(2));
+            Assert.False(apc.Outlets[2].isOn);
+            // The label read at link time survives the switch, and a no-op is not an error.
+            Assert.Equal("Router", apc.Outlets[2].Name);
+            Assert.Empty(reports);
         }
 
         [Fact]
@@ -80,6 +100,22 @@
         }
 
         [Fact]
+        public void ACommandedOffStateHoldsAgainstAStalePoll()
+        {
+            pdu.SetOutlet(1, true);
+            Assert.True(apc.Link("127.0.0.1", "apc", "apc", pdu.Port));
+            Assert.True(apc.Outlets[1].isOn);
+            apc.setOutlet(1, false);
+            Assert.False(pdu.IsOn(1));
+            // The outlet is switched back on at the strip behind the driver's back, yet the
+            // refresh keeps the commanded off state, mirroring the on case above.
+            pdu.SetOutlet(1, true);
+            apc.Refresh();
+            Assert.False(apc.Outlets[1].isOn);
+            Assert.Empty(reports);
+        }
+
+        [Fact]
         public void EachDistinctFailureIsReportedOnce()
         {
             pdu.Dispose();
@@ -93,6 +129,17 @@
             apc.Refresh();
             // A different failure, a wrong password, is reported once, giving two reports in all.
             Assert.Equal(new[] { "invalid ip", "invalid login" }, reports);
+        }
+
+        [Fact]
+        public void SwitchingOffAMissingOutletIsReportedOnce()
+        {
+            Assert.True(apc.Link("127.0.0.1", "apc", "apc", pdu.Port));
+            apc.setOutlet(9, false);
+            // The off request for outlet 9 fails just like the on request and leaves the four
+            // real outlets as they were.
+            Assert.Contains("E102 Invalid outlet number", Assert.Single(reports));
+            Assert.All(Enumerable.Range(1, 4), n => Assert.False(pdu.IsOn(n)));
         }
 
         [Fact]
